Scripted runs can read and click UI buttons, but toggles are out of reach. Clicking a toggle by path reports failure as if nothing were there, so a checkbox can never be flipped. The screen dump also never says whether a toggle is on, since the checkmark's fade probably does not touch the colour that is checked. Toggles should be clickable and their state should show.

`Button` looks up the object by path, takes its `Button` component, and hands it a pointer click built from the current event system. If the object has no `Button`, the method returns false, exactly as when the path matches nothing. A `Toggle` is a sibling of `Button` among the UI selectables and takes the same kind of click, but today it is treated as missing. `Show` has a matching gap. It marks objects with an interactable `Button` as "(button)" and otherwise only lists graphics whose colour alpha is at least 0.01. A toggle's checkmark is probably hidden through its canvas renderer's alpha rather than its colour, so the checkmark sprite is listed the same whether the toggle is on or off. A script reading the dump cannot tell the state.

I could add a separate method for toggles. But callers already drive every UI button click through `Button(path)`: the command-line program passes its argument straight in, and the test helper wraps it. A second entry point would mean teaching both about it. Extending `Button` to fall back to a `Toggle` keeps a single verb for "click this control". Its doc comment has to say that toggles are included and that a click flips them. I keep the existing order: an object with a `Button` is clicked exactly as before, the toggle is tried only when there is no button, and the method still returns false when there is neither. The pointer event is built once and shared by both branches. Followed by the same `EngineLoop.Step()`, the click behaves as a button click does today.

In `Show`, a toggle gets a marker like the button one, but it carries the state: "(toggle on)" or "(toggle off)". The marker sits under the same `PathOf(go.transform)` key, so it joins whatever texts and images are already grouped on that line. Like buttons, toggles are reported only while interactable, so a disabled control looks the same in both cases. The summary comment on `Show` is updated to mention toggles. No existing line changes: objects without a `Toggle` produce exactly what they produced before. The "camera:" line that a test picks out by prefix is untouched.

For example, take an interactable toggle that is on at "Options/Sound" and has no `Button`. Today `Button("Options/Sound")` returns false and nothing happens, and `Show` prints no marker for it. Afterwards the same call flips it off and returns true. The next `Show` then carries "(toggle off)" on the "Options/Sound" line, where before the click it carried "(toggle on)". `Button("Player")`, with neither component, still returns false.

A test should check four things. The dump reports the toggle's state before and after a click. Two clicks bring the toggle back to where it started. A plain button still fires its listener once per call. A path naming an object with neither component still yields false.

@@ -72,13 +72,23 @@
             return true;
         }
 
-        /// <summary>Clicks a UI button, as the event system delivers a click on it.</summary>
+        /// <summary>Clicks a UI button or toggle, as the event system delivers a click on it; a toggle flips.</summary>
         public static bool Button(string path)
         {
-            var button = Find(path)?.GetComponent<Button>();
-            if (button == null)
+            var go = Find(path);
+            if (go == null)
                 return false;
-            button.OnPointerClick(new PointerEventData(EventSystem.current));
+            var click = new PointerEventData(EventSystem.current);
+            var button = go.GetComponent<Button>();
+            if (button != null)
+                button.OnPointerClick(click);
+            else
+            {
+                var toggle = go.GetComponent<Toggle>();
+                if (toggle == null)
+                    return false;
+                toggle.OnPointerClick(click);
+            }
             EngineLoop.Step();
             return true;
         }
@@ -128,7 +138,7 @@
             return PathOf(t.parent) + "/" + (same > 1 ? t.GetSiblingIndex().ToString(CultureInfo.InvariantCulture) : t.name);
         }
 
-        /// <summary>What is on screen: visible texts and images by the object they belong to, and buttons.</summary>
+        /// <summary>What is on screen: visible texts and images by the object they belong to, buttons, and toggles with their state.</summary>
         public static string Show()
         {
             var lines = new List<(string path, List<string> items)>();
@@ -144,6 +154,9 @@
             {
                 if (go.GetComponent<Button>()?.interactable == true)
                     Add(PathOf(go.transform), "(button)");
+                var toggle = go.GetComponent<Toggle>();
+                if (toggle != null && toggle.interactable)
+                    Add(PathOf(go.transform), toggle.isOn ? "(toggle on)" : "(toggle off)");
                 foreach (var graphic in go.GetComponents<Graphic>())
                 {
                     if (graphic.color.a < 0.01f)
